Once a user has renamed a form file by hand, its name is locked for good. Automatic names that arrive afterwards are thrown away, and nothing lets the user change their mind, so one mistaken rename cuts the file off from its answers for the rest of its life.

Please let a caller release the name of a file that was renamed manually. The file should go back to the most recent automatic name if one is known, otherwise keep its current name, and follow automatic naming again. Refuse this when the file may not be updated or its name is not locked.

The name of a file has two sources. ManualRenameFile sets IsNameLocked to true and renames, while AutoRename(string) returns at once when IsNameLocked is true and renames otherwise. That protects a name somebody typed, which is right. What is missing is the way back: IsNameLocked has a private setter, and the only things that write it are the manual rename, which always writes true, and SetDataFromOldFile, which restores whatever was saved. No caller can ask for the lock to be released.

The second half of the gap is that the automatic name is lost. When the name is locked, AutoRename(string) returns before it does anything with newName, so the value disappears. Simply setting IsNameLocked back to false would therefore leave the manual name in place until the next automatic rename happens to arrive. Automation code calls AutoRename with a value taken from an answer, so on a form whose answers are already filled in, that next call may never come. Releasing the lock has to bring the right name back by itself.

So I want the file to remember the last automatic name whether or not it was applied. A private string, _lastAutoName, is assigned at the top of AutoRename(string), before the lock check. The visible behaviour of that method does not move: a locked file still keeps its name and still returns before OnUpdated. The only difference is that the suggestion is kept for later.

I considered storing the name only while the lock is on, as a pending value. That misses the most common sequence, where the automatic name was applied first, the user overwrote it, and no further automatic rename followed. With a pending value there would be nothing to go back to. Recording every automatic name covers both orders with one assignment and needs no extra handling in ManualRenameFile.

Take AutoRename("B"), then ManualRenameFile("A"), then AutoRename("C"). Today the name is "A", "C" is gone, and no call can lead the file back. With the new method the name is still "A" after those three calls, but UnlockName() succeeds, turns IsNameLocked off and renames the file to "C". If the third call is left out, unlocking gives "B" instead. A later AutoRename("D") then applies in both cases, because the lock is off.

Files restored from saved data need a decision too. SetDataFromOldFile receives a name and a flag, and only the flag says where the name came from. If the saved name is not locked, it is the name a later manual rename would overwrite, so I take it as the last automatic name. If it is locked, it is the user's own text and must not be mistaken for an automatic one, so I set the memory to null. A file loaded with name "B" and isNameLocked false, then manually renamed to "A", goes back to "B" on unlock. A file loaded as "A" with the flag true stays "A" on unlock and takes the next automatic name that comes. I accept that limit, since remembering the name across a reload would mean a new saved value, and the stored format should not change for this.

For the checks I follow the convention that the header comment describes for edits: ask CanUpdate first and report a failure as a Result. ManualRenameFile makes no such check itself, and I leave that alone because existing callers rely on it as a plain void call. The new operation has no callers to disappoint, so it can refuse when CanUpdate(Path) fails and pass that error on. It also refuses when the name is not locked, with the text "File name was not locked", so a caller can tell a real release from a call that does nothing. In both refusals the name, the flag and the update notice are left untouched.

On success the order is to clear the flag, rename if an automatic name is known, then call OnUpdated once, as the two root rename methods do. OnUpdated has to run even when no name is known, because the flag alone has changed and the mapper that builds the saved record writes LockName from IsNameLocked. With the flag cleared, that field becomes 0, a value it already takes for files that were never renamed by hand.

The comments need attention as well. The summary on ManualRenameFile says later AutoRename(string) calls do nothing, which stops being accurate once they are remembered, so it should say that the name is kept for a later release. The header should also mention how the file's own name moves between the two modes, since that part does not follow a path like the rest.

Tests should pin the "B", "A", "C" sequence, the same sequence without "C", and a manual rename with no automatic name at all, which keeps "A" and unlocks. Both load cases deserve one each. I would also assert that unlocking twice fails the second time without altering the name, and that a file which CanUpdate rejects keeps its lock. Whether the rejected case is easiest to set up by locking the whole file still has to be checked against CanUpdate.

@@ -4,6 +4,9 @@
  * TryGet lookup, applies the change, then calls FlagPath on the path that changed. The Result
  * chains stop at the first failure, so flagging and the change callbacks run only after a
  * successful edit.
+ *
+ * The file's own name is handled apart from the paths. It follows AutoRename(string) until
+ * ManualRenameFile locks it, and UnlockName hands it back to automatic naming.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 		public int FormId { get; }
 		public bool IsNameLocked { get; private set; }
 		/// <summary>
+		/// The most recent automatic name, kept even when the name lock stopped it from being
+		/// applied. Null when no automatic name is known.
+		/// </summary>
+		private string _lastAutoName;
+		/// <summary>
 		/// Starts as an empty delegate, so the Invoke calls below never meet a null handler unless
 		/// a caller assigns null.
 		/// </summary>
@@ -35,12 +43,16 @@
 		public void SetDataFromOldFile(string name, DateTime timeFinished, DateTime timeStarted, bool isLocked, bool isNameLocked, string geo, int serverId, int isServerUpdated) {
 			base.SetDataFromOldFile(name, timeFinished, timeStarted, isLocked, geo, isServerUpdated);
 			IsNameLocked = isNameLocked;
+			// A locked name was typed by the user, so it says nothing about the automatic name.
+			// An unlocked one is what a later manual rename would replace.
+			_lastAutoName = isNameLocked ? null : name;
 			ServerId = serverId;
 		}
 
 		/// <summary>
-		/// Locking the name makes later AutoRename(string) calls do nothing. For example,
-		/// ManualRenameFile("A") followed by AutoRename("B") leaves the name "A".
+		/// Locking the name keeps later AutoRename(string) calls from changing it. For example,
+		/// ManualRenameFile("A") followed by AutoRename("B") leaves the name "A". The automatic
+		/// name is remembered, so a following UnlockName() changes the name to "B".
 		/// </summary>
 		public void ManualRenameFile(string newName) {
 			IsNameLocked = true;
@@ -48,7 +60,36 @@
 			OnUpdated();
 		}
 
+		/// <summary>
+		/// Undoes the lock set by ManualRenameFile, so AutoRename(string) applies again. The file
+		/// goes back to the most recent automatic name. When none is known, for example because
+		/// the file was loaded with a locked name, it keeps its current name until the next
+		/// automatic rename.
+		/// </summary>
+		public Result UnlockName() {
+			var updateValidity = CanUpdate(Path);
+			if (updateValidity.IsFailure) {
+				return Result.Failure(updateValidity.Error);
+			}
+			if (!IsNameLocked) {
+				return Result.Failure("File name was not locked");
+			}
+
+			IsNameLocked = false;
+			if (_lastAutoName != null) {
+				Rename(_lastAutoName);
+			}
+			// The lock itself has changed, so this runs even when the name stays the same.
+			OnUpdated();
+			return Result.Success();
+		}
+
+		/// <summary>
+		/// Renames the file unless its name is locked. A locked file only remembers the new name,
+		/// for use by UnlockName.
+		/// </summary>
 		public void AutoRename(string newName) {
+			_lastAutoName = newName;
 			if (IsNameLocked)
 				return;
 			Rename(newName);
